The ShopItem and SkillInfo writers each spell out the same skip-at-zero steps by hand for every optional int, so the rule is repeated five times and one copy could drift. State it once for these fields, keeping the encoded bytes identical for clients and servers.

In the ShopItem writer, PresentGold and Ratio are each copied into a local, compared with 0, and written as a Variant header followed by WriteInt32 when they differ. The SkillInfo writer does exactly the same for SkillLevel, Status and Exp. That makes five copies of one rule in which only the tag number and the property vary. The danger is in the repetition: each copy names its local three times, so a wrong tag or a wrong local is easy to introduce and hard to spot, and the result would be a badly encoded message rather than a compile error.

I route all five through WriteOptionalInt32, which takes the tag number, the value and the writer. The alternative is to leave the blocks and only tidy the locals, but that keeps five places where the rule can diverge. The one thing to check is that the helper does precisely what these blocks do: nothing at all for 0, otherwise a Variant header and then WriteInt32. The required fields next to them, such as Gold on tag 5 and ItemId on tag 3, must not go through it, because they are written even when they are 0.

Take a SkillInfo with SkillLevel 0, Status 4 and Exp 0. The present code skips tags 4 and 6 and emits the bytes 28 04 for tag 5; the three calls give the same two bytes. For a ShopItem with PresentGold 0 and Ratio 5, both forms emit only 38 05 for this part. A negative value is still written, since the test is for inequality with 0 and not for being positive.

Each property is still read once, tags still go out in ascending order, and AppendExtensionData still comes last. The writers are private, and callers reach them through Serialize on ProtobufSerializer, so nothing changes for them. A test should pin the exact bytes of both messages with the optional ints all at 0, with a mix, and with a negative value, and also confirm that a Gold of 0 still appears on the wire.

@@ -128,17 +128,9 @@
         ProtoWriter.WriteInt32(item.ProductPrice, writer);
         ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
         ProtoWriter.WriteInt32(item.Gold, writer);
-        int presentGold = item.PresentGold;
         // Optional ints are skipped at 0, their declared default.
-        if (presentGold != 0) {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(presentGold, writer);
-        }
-        int ratio = item.Ratio;
-        if (ratio != 0) {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(ratio, writer);
-        }
+        WriteOptionalInt32(6, item.PresentGold, writer);
+        WriteOptionalInt32(7, item.Ratio, writer);
         // Unknown tags captured by an earlier Read are written after the known fields, so they
         // survive a round trip.
         ProtoWriter.AppendExtensionData(item, writer);
@@ -300,21 +292,9 @@
         ProtoWriter.WriteInt32(skill.Id, writer);
         ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
         ProtoWriter.WriteInt32(skill.ItemId, writer);
-        int skillLevel = skill.SkillLevel;
-        if (skillLevel != 0) {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(skillLevel, writer);
-        }
-        int status = skill.Status;
-        if (status != 0) {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(status, writer);
-        }
-        int exp = skill.Exp;
-        if (exp != 0) {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(exp, writer);
-        }
+        WriteOptionalInt32(4, skill.SkillLevel, writer);
+        WriteOptionalInt32(5, skill.Status, writer);
+        WriteOptionalInt32(6, skill.Exp, writer);
         ProtoWriter.AppendExtensionData(skill, writer);
     }
 
